The trade levers of the player cards take input that cannot make a trade. A proposal is composed and logged for an empty recipient, for text that is no Steam ID, for the local player, and when nothing is on offer, so a typo reads like a real proposal. Such proposals should be refused with the reason logged. Offers need the same clarity: text that isn't a number is reported as a missing tile, and offering the same print twice looks like a full side. Each should get its own reason. Valid offers and proposals must behave and log as they do now.

The propose branch of DevAct takes whatever follows the colon, trims it, and hands it straight to PcTradeRules.TradeItems together with the local id and the give side. Then it logs a line beginning "[PC] proposal to" in every case. Nothing in between asks whether the recipient can be a player or whether there is anything to trade. The only sign of trouble is the fallback text, "no items" or a digest of "none", and that depends on the trade rules returning null.

With the bare act "propose:", the recipient is the empty string and the present log line starts "[PC] proposal to : ", followed by whatever the rules make of an empty id. The same happens with "propose:bob", where "bob" goes in as the other party. I don't know how strict TradeItems is about its ids, and that would still have to be checked, but this lever shouldn't lean on it. A line that says "proposal to" ought to mean that a proposal was composed.

The cause is simply that free text is treated as an id. So the recipient gets a check before anything is composed: exactly seventeen characters, each between '0' and '9'. I compare characters directly because char.IsDigit accepts digits of other scripts, and a numeric parse could let a sign through or lose track of the length. I don't go further and demand the prefix real accounts have. The program's tests propose to an id made only of twos, which is a perfectly good stand-in for a player and has to keep working.

Two more proposals are well formed but meaningless. One names the local player as the recipient. The other has an empty give side: the branch always passes a new empty list for the take side, so when Give is empty there is nothing on either side. That state is easy to reach, since seeding clears Give, and a seed followed directly by a proposal gets there. Both deserve a refusal in plain words.

I put the three reasons in one small function that takes the two ids and the give count and returns the reason, or null when the proposal can stand. It is internal, so a test can ask about a self-trade without touching the watcher's state. The order matters a little: a malformed id is reported first, then a self-trade, then the empty side, because a wrong recipient is wrong whatever is on offer. With this, "propose:" logs "[PC] propose : refused (not a steam id)", and a valid id with an empty Give logs "nothing on the give side" as the reason.

The composing itself moves out of DevAct into its own method, the way "dupes" and "offer:" already hand their work on. The TradeItems call and the proposal log line stay word for word as they are, including both fallbacks. I considered refusing when the local id is empty as well, but that probably just means Steam isn't up yet. It isn't something the person typed, so the existing fallback text can go on covering it.

Offer has a milder form of the same weakness. Its first condition joins a failed parse with a number out of range, so "offer:two" logs "[PC] offer two: no such tile", as if the binder were too short. Splitting the condition makes that "[PC] offer two: not a tile number", while "offer:0" still logs "no such tile". A number too large for an int also fails the parse and so lands under the new text, which is acceptable because no binder reaches that far.

Its second condition joins a print that is already offered with a side that is full. With six prints seeded as a to f, sending "offer:1" twice logs "[PC] offer 1: refused (1 of 5 on the give side)" the second time. That count makes no sense as a reason, because four places are free. Checking Give.Contains on its own gives "[PC] offer 1: already on the give side (a)" instead. The full-side refusal keeps its current text, so a sixth different print still reads "refused (5 of 5 on the give side)". If a print is already offered and the side is also full, the repeat is reported, since that would be the answer even with room to spare.

None of this changes what ends up on the give side. Every offer turned away today is still turned away, and every accepted one is still added by the same statement. Proposals never touch Give, before or after. The comment on the levers should say that a refusal changes nothing, because someone driving them from a settings line will want to know whether they have to seed again after a mistake.

Tests should pin the refusal function directly: an empty id, a sixteen-digit id, seventeen characters with one letter, the same id on both sides, and a give count of zero each return a reason, while two different valid ids with one print return null. Beyond that, a repeated "offer:1" should leave exactly one entry in Give, and a valid proposal should still log the same items and digest.

@@ -23,6 +23,9 @@
         // Duplicates one quick shard takes at most, and prints one trade side holds at most.
         internal const int DupesCap = 10;
         internal const int SideMax = 5;
+
+        // A player is named in a trade by a steam id: this many decimal digits and nothing else.
+        private const int SteamIdDigits = 17;
 
         // The binder's prints in shown order, the last pack opened (its prints are in the binder
         // too), the shards they made and the give side of the trade being composed.
@@ -58,6 +61,7 @@
 
         // Test lever: "sort" steps the sort mode, "dupes" shards the pack's duplicates,
         // "offer:N" puts the Nth tile on the give side, "propose:STEAMID" composes the trade.
+        // An offer or a proposal that cannot stand is logged with its reason and changes nothing.
         internal static void DevAct(string act)
         {
             string a = (act ?? "").Trim();
@@ -70,19 +74,47 @@
             }
             else if (a == "dupes") ShardDupes();
             else if (a.StartsWith("offer:")) Offer(a.Substring(6));
-            else if (a.StartsWith("propose:"))
-            {
-                string to = a.Substring(8).Trim();
-                string me = GameStateWatcher.LocalSteamId;
-                string items = PcTradeRules.TradeItems(me, Give, to, new List<string>());
-                Plugin.Log.LogInfo("[PC] proposal to " + to + ": " + (items ?? "no items") + " digest " + (PcTradeRules.TradeDigest(items) ?? "none"));
-            }
+            else if (a.StartsWith("propose:")) Propose(a.Substring(8));
             else Plugin.Log.LogInfo("[PC] act " + a + ": unknown");
         }
 
         private static void SortTiles()
         {
             Tiles.Sort((x, y) => BinderSortRules.Compare(x, y, Sort));
+        }
+
+        private static void Propose(string arg)
+        {
+            string to = arg.Trim();
+            string me = GameStateWatcher.LocalSteamId;
+            string refusal = ProposalRefusal(me, to, Give.Count);
+            if (refusal != null)
+            {
+                Plugin.Log.LogInfo("[PC] propose " + to + ": refused (" + refusal + ")");
+                return;
+            }
+            string items = PcTradeRules.TradeItems(me, Give, to, new List<string>());
+            Plugin.Log.LogInfo("[PC] proposal to " + to + ": " + (items ?? "no items") + " digest " + (PcTradeRules.TradeDigest(items) ?? "none"));
+        }
+
+        // Why a trade cannot be proposed, or null when it can. The take side is always empty
+        // here, so an empty give side leaves nothing to trade.
+        internal static string ProposalRefusal(string me, string to, int giveCount)
+        {
+            if (!IsSteamId(to)) return "not a steam id";
+            if (to == me) return "a player cannot trade with themselves";
+            if (giveCount == 0) return "nothing on the give side";
+            return null;
+        }
+
+        private static bool IsSteamId(string id)
+        {
+            if (id.Length != SteamIdDigits) return false;
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         // Each face keeps one copy; the pack's other copies become shards.
@@ -114,13 +146,23 @@
 
         private static void Offer(string arg)
         {
-            if (!int.TryParse(arg.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 1 || n > Tiles.Count)
+            if (!int.TryParse(arg.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            {
+                Plugin.Log.LogInfo("[PC] offer " + arg + ": not a tile number");
+                return;
+            }
+            if (n < 1 || n > Tiles.Count)
             {
                 Plugin.Log.LogInfo("[PC] offer " + arg + ": no such tile");
                 return;
             }
             string id = Tiles[n - 1].PrintId;
-            if (Give.Contains(id) || !PcTradeRules.CanAddToSide(Give.Count, SideMax))
+            if (Give.Contains(id))
+            {
+                Plugin.Log.LogInfo("[PC] offer " + n + ": already on the give side (" + Tiles[n - 1].Name + ")");
+                return;
+            }
+            if (!PcTradeRules.CanAddToSide(Give.Count, SideMax))
             {
                 Plugin.Log.LogInfo("[PC] offer " + n + ": refused (" + Give.Count + " of " + SideMax + " on the give side)");
                 return;
